Microphone-driven movement stops the moment the measured loudness dips below the move threshold. Ordinary speech or humming has short gaps between syllables, so the player stutters to a halt and starts again. Add an optional way to make loud readings fade out gradually instead of dropping at once. It should be off by default.

Each frame, Update reads `volume`, which is the mean absolute value of the last `sampleSize` samples, and compares it straight against `moveThreshold` and `jumpThreshold`. Nothing carries over between frames. A single quiet window between two syllables therefore sets `player.move` to false for that frame. A voice that hovers near the threshold makes the flag flicker on and off. The trigger is instant, which is good, but the release is just as abrupt.

I want a release speed that limits how fast the level may fall. Rises still pass through immediately, so jumps stay responsive. I considered averaging over a larger `sampleSize`, but that also slows the attack, because every reading gets diluted. A symmetric exponential filter has the same drawback. `Mathf.MoveTowards` from the previous level toward the new reading, capped at `releaseSpeed * Time.deltaTime` per frame and applied only when the reading is lower, gives a linear fall with an untouched rise. A `releaseSpeed` of 0 means no limit, so the level is just the raw reading and behaviour stays exactly as it is today.

The kept level has to be cleared during the revive blink. Update already skips the measurement while `player.reviveFadeCount` is non-zero so that the flags cleared by Die stay false. If the old loudness survived, the player could move again right after the blink without anyone making a sound, so I reset `level` to 0 in that branch. The file's comments stay true: the 0.3 and 0.5 examples still describe the value compared against the thresholds.

Take `releaseSpeed` 1, a previous level of 0.3, a new reading of 0.05, and a deltaTime of 0.02. Today vol is 0.05 and `move` becomes false. With the new field, vol becomes 0.28, which is still above 0.2, so the player keeps moving. It takes about 0.1 s of silence to fall below the threshold. With a new reading of 0.5, vol is 0.5 in both cases, so jumping reacts in the same frame. A test should pin down that the default of 0 gives identical flags, that decay is capped per frame, and that the level is reset during the revive blink.

@@ -13,10 +13,14 @@
     public int sampleRate = 44100;
     public int sampleTime = 10;
     public int sampleSize = 128;
+    // How fast the measured volume may fall, in volume units per second; 0 lets it drop at once.
+    // Rising readings always apply immediately.
+    public float releaseSpeed = 0f;
     Player player;
     AudioClip clip;
     float[] samples;
     bool initialized;
+    float level;
 
     float volume
     {
@@ -69,9 +73,20 @@
         if (player.reviveFadeCount == 0)
         {
             float vol = volume;
+            if (releaseSpeed > 0 && vol < level)
+            {
+                // Fade toward the quieter reading so short gaps in the voice do not stop the player.
+                vol = Mathf.MoveTowards(level, vol, releaseSpeed * Time.deltaTime);
+            }
+            level = vol;
             // Volume 0.3 moves without jumping; 0.5 does both.
             player.move = vol > moveThreshold;
             player.jump = vol > jumpThreshold;
+        }
+        else
+        {
+            // Forget the last loudness so it cannot carry over past the revive blink.
+            level = 0;
         }
     }
 
